The ribbon page's menus get worse every time the page updates itself. Each update adds one more reaction to the main part of the default layout button, so a single click resets the layout several times. A language change is handled twice while the page is loaded, and still once after it is unloaded. The view menu shows entries as enabled or disabled as they were at the last update, not as they are now. One click should mean one reset, one language change one update, and the view menu should be correct when it opens.

The trouble starts with InitLayoutDropDownList doing two jobs. It builds the layout menu, which replaces the old content and is safe to repeat, and it also attaches a lambda to the Click event of radSplitButtonElementDefaultLayout, which is not. The button itself survives every call, so each call leaves one more handler behind. Because the lambda is anonymous, nothing can take it off again.

DoUpdate calls that method every time, and the constructor calls it once before that. The description at the top of the file says that DoUpdate runs on Loaded, on view-model Update events and when the culture-change command raises CanExecuteChanged. So the extra handlers are not a rare case: they pile up in ordinary use, for as long as the page lives.

Counting it through for a fresh page: construction attaches one handler, and the update on Loaded attaches a second. The first click on the main part therefore already calls DockinService.ResetLayout twice. If the culture command then raises its event once, the handler runs twice for the reason below, so there are four handlers and one click resets the layout four times. With the new lines the count is one in both situations, because the only subscription sits in InitButtonEvents and DoUpdate never goes near it.

The second cause is the culture subscription. The constructor adds m_languageChangedEventListener to cmdCultureChange.CanExecuteChanged, and attach adds the same delegate again. While the page is loaded, one raised event therefore means two complete updates. detach takes off one of the two, so an unloaded page keeps one subscription and goes on rebuilding menus that nobody sees.

I keep the subscription in attach and drop the one in the constructor. Nothing is lost between construction and loading, since loading runs an update of its own and picks up whatever language is current by then. The field holding the delegate stays, because attach and detach still need the same instance. A page that is unloaded and loaded again catches up the same way.

WPF can also raise Loaded a second time without an Unloaded in between. The present attach would then subscribe twice again, which would bring back the very problem I am removing. Calling detach at the start of attach covers this: removing a handler that is not subscribed is harmless for an ordinary event, and both the culture subscription and the Update subscription end up attached exactly once.

The third weakness is in the view menu. InitViewsDropDownList sets IsEnabled from ClickCommand.CanExecute(null) while it builds each item, and the value then stays until the next rebuild. Suppose a command answers false at build time and true a minute later: the entry stays grey although the view could be opened. In the opposite case the entry looks available, and the click calls Execute without asking again.

What the layout and view menus have in common is an item whose text and enabled state come from somewhere else and must be read again later. I give that idea a small private class, MenuEntry, which holds the RadMenuItem together with a delegate for the header and an optional one for the enabled state. Refresh assigns both to the existing item. The click is attached in its constructor, so refreshing can never add another one.

For the layout menu this means that the four entries and their icons are created once, and DoUpdate only refreshes them. The descriptions are read from _viewModel through the delegates, so a new language shows up as it does after a rebuild today. The old-layout entry keeps its condition on StartProgramMode, which is likewise evaluated anew on each refresh. The other three carry no condition and stay enabled, as they are now.

A smaller repair would be to move the Click line out and leave everything else alone. That would cure the repeated reset, but the layout menu would still be thrown away and recreated just to change four texts, and the view menu would still need its own way of finding its items again. Attaching a named handler with a removal before each addition would work too, yet it leaves event wiring inside a method that is called repeatedly, which is how this went wrong in the first place.

I treat the view menu differently on purpose. DockinService.ViewMenuItems may well return other items after an update, and I cannot assume that the same objects come back with new headers. InitViewsDropDownList is also public, so a caller elsewhere may rely on it to rebuild the menu. It therefore still creates its entries from the list on every call and still needs DockinService to be set beforehand.

The current state comes from DropDownOpening on the view button, where the entries already in the menu are refreshed. Binding each item's Command to ClickCommand is the obvious alternative, but that depends on every command raising CanExecuteChanged reliably, which would have to be checked for each of them. Asking at the moment the user opens the menu needs no such promise. The header is read again at the same time, which only matters if an item changes its text on its own.

Order matters in one place. InitButtonEvents runs in the constructor, before DockinService is assigned and before any view entries exist. The reset handler reads the property only on a click, and refreshing an empty list does nothing, so neither is a problem there. The layout entries also touch DockinService only inside their click actions.

A test should construct the page with a fake docking service, run several updates, click the main part and expect exactly one ResetLayout. It should raise the culture event once while the page is loaded and expect one update, then raise it after unloading and expect none, and repeat that with two Loaded events in a row. For the view menu, a command whose CanExecute switches from false to true after the build should give an enabled entry once the drop-down opens. Finally, changed descriptions must appear in the layout menu after an update, still with four entries in the same order.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a ribbon menu control that builds its drop-down menus in code: layouts, docking
  * views, languages and plug-in tools. It binds to a MenuViewModel and sends layout and view
- * actions to the DockingService set through DockinService. DoUpdate rebuilds the view, layout and
- * plug-in menus and re-applies the DataContext. DoUpdate runs on Loaded, on view-model Update
- * events and whenever the culture-change command raises CanExecuteChanged. Subscriptions are added
+ * actions to the DockingService set through DockinService. The layout menu is built once; DoUpdate
+ * refreshes its entries, rebuilds the view and plug-in menus and re-applies the DataContext. The
+ * view entries are also refreshed each time their menu opens. DoUpdate runs on Loaded, on view-model
+ * Update events and whenever the culture-change command raises CanExecuteChanged. Subscriptions are added
  * on Loaded and removed on Unloaded. Opening the backstage hides the 2D and results panes, and
  * closing it shows again those that were visible before.
  */
@@ -57,6 +58,12 @@
         private MenuViewModel _viewModel;
         private ViewController viewController;
         /// <summary>
+        /// The entries currently shown in the layout and view menus. They are kept so that their
+        /// texts and enabled states can be read again without building the menus anew.
+        /// </summary>
+        private readonly List<MenuEntry> layoutMenuEntries = new List<MenuEntry>();
+        private readonly List<MenuEntry> viewMenuEntries = new List<MenuEntry>();
+        /// <summary>
         /// The handler is kept in a field so that the same delegate instance can later be removed
         /// with -= in detach.
         /// </summary>
@@ -79,8 +86,9 @@
             InitButtonEvents();
             CreatePlugInMenuItems();
 
+            // Only attach subscribes this handler. A language change before Loaded is not missed,
+            // because loading runs DoUpdate anyway.
             m_languageChangedEventListener = OnLanguageChanged;
-            CommandProvider.cmdCultureChange.CanExecuteChanged += m_languageChangedEventListener;
         }
 
         public Windows.Docking.DockingService DockinService { get; set; }
@@ -92,74 +100,92 @@
             softwareRegistrationWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// A menu item together with the delegates that supply its text and its enabled state.
+        /// Refresh reads both again and assigns them to the same item, so no click handler is ever
+        /// attached a second time.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            private readonly Func<object> getHeader;
+            private readonly Func<bool> canExecute;
+
+            /// <param name="getHeader">Supplies the current text.</param>
+            /// <param name="canExecute">Supplies the enabled state; null means always enabled.</param>
+            /// <param name="action">Runs when the item is clicked.</param>
+            /// <param name="icon">The icon, or null for an item without one.</param>
+            public MenuEntry(Func<object> getHeader, Func<bool> canExecute, Action action, Image icon)
+            {
+                this.getHeader = getHeader;
+                this.canExecute = canExecute;
+
+                Item = new RadMenuItem();
+                if (icon != null)
+                {
+                    Item.Icon = icon;
+                }
+                Item.Click += (object sender, RadRoutedEventArgs e) => action();
+                Refresh();
+            }
+
+            public RadMenuItem Item { get; private set; }
+
+            public void Refresh()
+            {
+                Item.Header = getHeader();
+                if (canExecute != null)
+                {
+                    Item.IsEnabled = canExecute();
+                }
+            }
+        }
+
+        private static RadContextMenu CreateContextMenu(List<MenuEntry> entries)
+        {
+            RadContextMenu contextMenu = new RadContextMenu();
+            entries.ForEach(n => contextMenu.Items.Add(n.Item));
+            return contextMenu;
+        }
+
+        private static Image getImage(string path)
+        {
+            // The image string is a relative URI.
+            return new Image { Source = new BitmapImage(new Uri(path, UriKind.Relative)) };
+        }
+
+        /// <summary>
+        /// Builds the layout menu. This is called only once, from the constructor; later updates
+        /// refresh the entries created here.
+        /// </summary>
         private void InitLayoutDropDownList()
         {
-            // Local factory for a menu item: the image string becomes a relative URI for the icon,
-            // and a click handler is attached only when an action is given.
-            Func<string, Action, string, bool, RadMenuItem> NewRadMenuItem = (text, action, image, enabled) =>
-                {
-                    RadMenuItem rMenuItem = new RadMenuItem();
-                    rMenuItem.Header = text;
-                    rMenuItem.IsEnabled = enabled;
-                    Image image1 = new Image
-                    {
-                        Source = new System.Windows.Media.Imaging.BitmapImage(
-                            new Uri(image, UriKind.Relative)
-                            )
-                    };
-                    rMenuItem.Icon = image1;
-
-                    if (action != null)
-                    {
-                        rMenuItem.Click += (object sender, RadRoutedEventArgs e) =>
-                        {
-                            action();
-                        };
-                    }
-
-                    return rMenuItem;
-                };
-
-
-            // The old drop-down is cleared first, because DoUpdate calls this method again to
-            // rebuild the menu with the current descriptions.
-            this.radSplitButtonElementDefaultLayout.DropDownContent = null;
-
-            RadContextMenu contextMenu = new RadContextMenu();
-            contextMenu.Items.Add(NewRadMenuItem(_viewModel.DefaultLayout_Description, delegate { DockinService.ResetLayout(); }, DefaultLayout, true));
+            layoutMenuEntries.Add(new MenuEntry(() => _viewModel.DefaultLayout_Description, null, delegate { DockinService.ResetLayout(); }, getImage(DefaultLayout)));
             // The old-layout entry is disabled when the program starts in AbLStudent mode.
-            contextMenu.Items.Add(NewRadMenuItem(_viewModel.OldLayout_Description, delegate { DockinService.OldLayout(); }, OldLayout, !HdbData.StartProgramMode.Equals(EnumDictionary.ProgramMode.AbLStudent)));
-            contextMenu.Items.Add(NewRadMenuItem(_viewModel.LoadLayout_Description, delegate { DockinService.LoadUserLayout(); }, Open, true));
-            contextMenu.Items.Add(NewRadMenuItem(_viewModel.SaveLayout_Description, delegate { DockinService.SaveUserLayout(); }, Save, true));
+            layoutMenuEntries.Add(new MenuEntry(() => _viewModel.OldLayout_Description, () => !HdbData.StartProgramMode.Equals(EnumDictionary.ProgramMode.AbLStudent), delegate { DockinService.OldLayout(); }, getImage(OldLayout)));
+            layoutMenuEntries.Add(new MenuEntry(() => _viewModel.LoadLayout_Description, null, delegate { DockinService.LoadUserLayout(); }, getImage(Open)));
+            layoutMenuEntries.Add(new MenuEntry(() => _viewModel.SaveLayout_Description, null, delegate { DockinService.SaveUserLayout(); }, getImage(Save)));
           
-            // A click on the main part of the split button resets the layout, like the first menu
-            // entry.
-            this.radSplitButtonElementDefaultLayout.Click += (object sender, RoutedEventArgs e) => DockinService.ResetLayout();
-            this.radSplitButtonElementDefaultLayout.DropDownContent = contextMenu;
+            this.radSplitButtonElementDefaultLayout.DropDownContent = CreateContextMenu(layoutMenuEntries);
         }
 
         /// <summary>
         /// Unlike the layout menu, this reads DockinService.ViewMenuItems at once, so DockinService
-        /// must be set before the call. Each item's enabled state is a snapshot of CanExecute(null)
-        /// taken at build time and changes only when the menu is rebuilt.
+        /// must be set before the call. The entries are created anew on every call, because the list
+        /// itself may have changed. Their enabled state is read from CanExecute(null) here and again
+        /// each time the menu opens.
         /// </summary>
         public void InitViewsDropDownList()
         {
-            #region STATICs
-            Func<IMenuItem, RadMenuItem> NewRadMenuItem = (menuItem) =>
-            {
-                RadMenuItem rMenuItem = new RadMenuItem() { Header = menuItem.Header };
-                rMenuItem.Click += (object s, RadRoutedEventArgs e) => menuItem.ClickCommand.Execute(null);
-                rMenuItem.IsEnabled = menuItem.ClickCommand.CanExecute(null);
-                return rMenuItem;
-            };
-            #endregion
-
-            this.radDropDownButtonElementView.DropDownContent = null;
-
-            RadContextMenu contextMenu = new RadContextMenu();
-            DockinService.ViewMenuItems.ToList().ForEach(n => contextMenu.Items.Add(NewRadMenuItem(n)));
-            this.radDropDownButtonElementView.DropDownContent = contextMenu;
+            viewMenuEntries.Clear();
+            foreach (IMenuItem menuItem in DockinService.ViewMenuItems)
+            {
+                viewMenuEntries.Add(new MenuEntry(
+                    () => menuItem.Header,
+                    () => menuItem.ClickCommand.CanExecute(null),
+                    () => menuItem.ClickCommand.Execute(null),
+                    null));
+            }
+            this.radDropDownButtonElementView.DropDownContent = CreateContextMenu(viewMenuEntries);
         }
 
         private void CreateLanguageMenu()
@@ -272,6 +298,14 @@
 
         private void InitButtonEvents()
         {
+            // A click on the main part of the split button resets the layout, like the first menu
+            // entry. It is attached here, and not where the menus are updated, so that one click
+            // always means one reset.
+            this.radSplitButtonElementDefaultLayout.Click += delegate { DockinService.ResetLayout(); };
+            // Whether a view can be opened may have changed since the menu was built.
+            this.radDropDownButtonElementView.DropDownOpening += delegate {
+                viewMenuEntries.ForEach(n => n.Refresh());
+            };
             // Ordneransicht des Explorers aktivieren
             this.radSplitButtonProject.Click += delegate {
                 // The project and position buttons act as a pair: checking one unchecks the other
@@ -358,7 +392,8 @@
             // The view menu is rebuilt here rather than in the constructor because it needs
             // DockinService, which is assigned after construction.
             InitViewsDropDownList();
-            InitLayoutDropDownList();
+            // The layout entries never change, only their texts and enabled states do.
+            layoutMenuEntries.ForEach(n => n.Refresh());
             CreatePlugInMenuItems();
         }
 
@@ -377,6 +412,9 @@
         {
             if (_viewModel != null)
             {
+                // WPF can raise Loaded again without an Unloaded in between, so earlier
+                // subscriptions are dropped first and each event is handled only once.
+                detach();
                 // The same stored delegate is added here and removed in detach, so load and unload
                 // pair up for this subscription.
                 CommandProvider.cmdCultureChange.CanExecuteChanged += m_languageChangedEventListener;
@@ -390,6 +428,8 @@
         {
             if (_viewModel != null)
             {
+                // attach is the only place that subscribes, so an unloaded page no longer reacts
+                // to language changes.
                 CommandProvider.cmdCultureChange.CanExecuteChanged -= m_languageChangedEventListener;
                 _viewModel.Update -= OnViewModelUpdate;
             }
